Signal strength for C messages is scaled against the weakest and strongest RSSI seen since the program started, and nothing can clear that range. One very strong or very weak packet early on squeezes every later reading, so a technician who moves to another site gets a poor picture. Page code needs a way to start the range afresh, to tell whether a usable range exists yet, and to have messages already on screen show their new strength. Strength should always stay between 0 and 100, and a message without a measured RSSI should report 0.

The strength of a C message is not a stored figure. The `SignalStrength` getter works it out each time from `rawRssi` and two static integers, `low` and `high`. The constructor widens those two whenever a packet with an RSSI arrives, so every C message is measured against the same shared pair.

The widening only goes one way. A packet can push `low` down or `high` up, and a value of zero counts as not yet set, but once both are set the range does not ordinarily narrow again. A single extreme packet therefore keeps its influence for as long as the process runs, even if the endpoint that sent it is long out of reach.

A worked case shows the cost. Suppose the first site gives packets at -100 and -40. At the next site all packets lie between -90 and -80. Under the present lines -90 gives -9000/60, which is -150, minus -166, so 16. A packet at -85 gives -141 plus 166, so 25, and one at -80 gives -133 plus 166, so 33. The best signal at the new site looks like a weak one, and the differences between endpoints are flattened.

What is missing is a way to say that a new session begins. I add a static `RestartSignalRange` that puts both values back to zero. With only the packets of the second site in the range, `low` is -90 and `high` is -80, so -90 gives 0, -85 gives -850 plus 900, which is 50, and -80 gives 100. That is the picture the technician needs.

I considered doing this automatically, for instance by letting old extremes fade or by restarting after a pause in reception. The class has no idea when a session begins, and a guess would make the bars jump without an action by the user. The quick-read-all and quick-read-single presenters both build these messages, and it is the page code that knows when a read starts. An explicit call leaves the decision there, and until someone makes that call the range accumulates just as it does today.

I also considered making the range belong to an instance or to a page instead of being static. That would need an extra constructor argument or an owner object, and both presenters construct the message from a packet and the engineering mode flag alone. Keeping the static pair leaves that constructor as it is. The price is that a restart on one page also restarts the scale for the other, which I state in the doc comment so that nobody is surprised by it.

Once a restart exists, a message can outlive the range it was measured in, and that is a new case for the getter. After the restart above, a message still on screen with a `rawRssi` of -40 computes -400 plus 900, which is 500, and one at -100 computes -100. Neither is a sensible strength, so I clamp the result to 0 and 100. The older strong message then reads as full and the older weak one as none, which is the honest answer relative to the new range.

Clamping alone would do the wrong thing for packets without an RSSI. The constructor does not touch `rawRssi` for those, so it stays at its starting value, presumably zero. With a range of -100 to -40, the present formula gives 0 plus 166, so 166, already outside the scale. Clamped, that becomes 100, and a message with no measurement at all would look like the best signal around. The getter therefore checks `message.RSSI` first and returns 0 when it is null. This is a visible difference from today even if nobody restarts the range, and it is intended.

For ordinary measured values inside the range I keep the arithmetic exactly as it stands, with integer division on each term. With -100 and -40, an RSSI of -70 still gives 50. The bounds apply to the finished number and not to `rawRssi`, because a shortcut such as returning 100 whenever the value equals `high` could differ by one from the present rounding if the range crosses zero.

Zero as the marker for not yet set has its own quirk, since a genuine RSSI of zero is overwritten by the next packet. Nullable integers would remove that, but they would also alter how existing values accumulate, which is a separate question. Keeping the marker means a restart is simply the state the class begins in. A measured zero that falls above the resulting range is now held at 100 as well. I move the widening into a private `WidenSignalRange`, so the rule about zero sits next to the fields and the restart comment can refer to it by name.

Just after a restart, and again after only one packet, `high - low` is zero and the strength is 0. That is the present rule for an empty range, and I keep it, but a restart makes the situation far more common. A page cannot tell from the 0 alone whether the endpoint is the weakest one heard or whether there is no scale yet. A static read-only `HasSignalRange` answers that, and the getter uses the same property, so the two cannot drift apart.

The remaining gap is notification. A static restart has no list of instances, so messages on screen go on showing their last strength until something prompts them. `Update` already raises `SignalStrength` by hand, but calling it needs another message. I add an instance method, `RefreshSignalStrength`, which rewrites the bound row if there is one and then raises the property change. The null check matters because a message that was never bound has no row to write, and the notification is still useful to it. The row goes through `UpdateRow`, so whatever that override does to the row is applied here too.

I do not make the restart refresh everything itself. That would require a static registry of live messages, which would hold on to them and raise events for messages nobody displays. The page probably keeps its own collection, and looping over it is cheap. The same method also helps after a packet widens the range, because that too changes the strength of older messages without announcing it.

Tests should begin with a restart, since static state otherwise leaks from one test to the next. They should pin down that -100, -70 and -40 give 0, 50 and 100; that after a restart `HasSignalRange` is false and every strength is 0; and that packets at -90 and -80 then make -85 give 50, while the surviving -40 and -100 messages give 100 and 0. A packet with a null RSSI should give 0 with a range present and should not widen it. Finally, `RefreshSignalStrength` should raise the change for `SignalStrength` both with and without a bound row, and should not throw in the second case.

@@ -2,7 +2,8 @@
  * Builds the display model for a C-type endpoint message from a received packet, keeping the
  * packet for tamper checks, reading formatting and CSV output. Serial numbers below eight digits
  * are moved into the 70000000 range. Signal strength is computed on demand against the weakest and
- * strongest RSSI seen by any instance of this class. Update copies another message of the same
+ * strongest RSSI seen by any instance of this class since the range was last restarted, and always
+ * lies between 0 and 100. Update copies another message of the same
  * type into this one through the notifying setters and rewrites the bound row.
  */
 using System;
@@ -37,18 +38,7 @@
             if (packet.RSSI != null)
             {
                 rawRssi = packet.RSSI.Value;
-
-                // high and low are static, so every packet widens one range shared across all C
-                // messages; a value of zero counts as not yet set.
-                if (rawRssi < low || low == 0)
-                {
-                    low = rawRssi;
-                }
-
-                if (rawRssi > high || high == 0)
-                {
-                    high = rawRssi;
-                }
+                WidenSignalRange(rawRssi);
             }
 
             recieved = packet.PacketReceived.ToLocalTime();
@@ -59,22 +49,39 @@
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// True when the RSSI values seen since the last restart span a range that strengths can be
+        /// scaled against. While it is false, SignalStrength is 0 for every C message, so a page can
+        /// use this to tell "no scale yet" from "weakest signal heard".
+        /// </summary>
+        public static bool HasSignalRange
+        {
+            get { return (high - low) > 0; }
+        }
 
         /// <summary>
         /// Maps rawRssi linearly onto the shared range, 0 at low and 100 at high, with integer
         /// division on each term. Example with low -100, high -40 and rawRssi -70: -7000/60 is -116
         /// and -10000/60 is -166, so the result is 50. A range of zero or less, as after only one
-        /// packet, returns 0. The stored signalStrength field is not read here.
+        /// packet or a restart, returns 0, and so does a packet without RSSI. The result is held
+        /// between 0 and 100. The stored signalStrength field is not read here.
         /// </summary>
         public override int SignalStrength
         {
             get
             {
-                if ((high - low) <= 0)
+                // Without RSSI there is no measurement to scale, and the untouched rawRssi would
+                // look like a very strong signal.
+                if (message.RSSI == null || !HasSignalRange)
                 {
                     return 0;
                 }
-                return (100 * rawRssi) / (high - low) - (100 * low) / (high - low);
+
+                int strength = (100 * rawRssi) / (high - low) - (100 * low) / (high - low);
+
+                // A message from before a restart may lie outside the range built since then.
+                return Math.Max(0, Math.Min(100, strength));
             }
             set
             {
@@ -85,6 +92,20 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Forgets the weakest and strongest RSSI, so that signal strength is scaled only against
+        /// packets received from now on. Meant for the start of a new reading session.
+        /// The range is shared, so this affects all C messages on every page. Existing messages
+        /// cannot announce the change by themselves; call RefreshSignalStrength on those that are
+        /// still shown.
+        /// </summary>
+        public static void RestartSignalRange()
+        {
+            // Zero is the "not yet set" value that WidenSignalRange looks for.
+            low = 0;
+            high = 0;
+        }
 
         /// <summary>
         /// Copy-constructor, designed so that msg we can do:
@@ -144,6 +165,20 @@
             UpdateRow(underlyingRow);
             // Raised by hand because the getter is computed from rawRssi and the shared range, so
             // setting RawRSSI alone would not announce it.
+            this.OnPropertyChanged("SignalStrength");
+        }
+
+        /// <summary>
+        /// Shows the strength of this message against the current shared range, which may have been
+        /// restarted or widened since the message was last displayed.
+        /// </summary>
+        public void RefreshSignalStrength()
+        {
+            // A message that was never bound has no row, but may still have listeners.
+            if (underlyingRow != null)
+            {
+                UpdateRow(underlyingRow);
+            }
             this.OnPropertyChanged("SignalStrength");
         }
 
@@ -180,8 +215,30 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Stretches the range shared across all C messages so that it includes the given RSSI.
+        /// A bound of zero counts as not yet set and is replaced by the first value that comes in.
+        /// </summary>
+        private static void WidenSignalRange(int rssi)
+        {
+            if (rssi < low || low == 0)
+            {
+                low = rssi;
+            }
+
+            if (rssi > high || high == 0)
+            {
+                high = rssi;
+            }
+        }
+
+        #endregion
+
         #region Private fields
 
+        // Strongest and weakest RSSI since the last restart; zero means not yet set.
         private static int high;
         private static int low;
         private MobileMessageReceivedPacket message;
